The only code that knows whether the recharge or consume cross-server board is inside its activity window is buried in the two red-point checks. Panels have no way to ask whether the board they show is open, for example to show a closed state or skip a rank request. Callers need a public check by board type (107 or 108) that matches the red points exactly.

Today `CheckShenYuKuaFuRechargeRedPoint` and `CheckShenYuKuaFuConsumeRedPoint` each build `curTime` from `ServerTimeHelper.CurServerTime` in milliseconds converted to ticks. Each compares it with its own pair of `ServerConfig` fields and returns false outside the window. The comparison is `curTime < start || curTime >= end`, so the window is half-open: on at the start time, off at the end time. This is the class's own knowledge of when a board is running. Because it lives inside the red-point methods, a panel that knows its board only by `CurShenYuType`, which is 107 or 108 from the recharge and consume logic, cannot reuse it. The panel would have to copy the time arithmetic and the field pairs.

I want one public method that takes the same int type the rest of the class uses. `GetMainPlayerRankUnit` and `config.tpye` both work on ints, and the panels set `CurShenYuType` as an int. The method answers whether that board's window is open now. Both red-point checks then call it, so the rule lives in one place and the red points cannot drift from what the panels see. I considered taking the enum instead. Callers already pass raw ints such as 107, though, so an int parameter compared against `(int)ShenYuKuaFuType.Recharge` and `.Consume` fits better.

Unlike `GetMainPlayerRankUnit`, the new method must not treat every non-Recharge type as consume. `CurShenYuType` starts at -1 until a panel sets it. Reporting the consume window as open for -1 would be misleading, so any type other than 107 or 108 returns false. The open test is written as `curTime >= start && curTime < end`, which is the exact negation of the current closed test. The red points therefore keep their behaviour at both edges. The comment about the half-open window moves onto the new method, where it stays true.

Take a server time exactly equal to `ShenYuRechargeEndTime`. Today the recharge red point sees `curTime >= ShenYuRechargeEndTime` and returns false. The new method returns false for 107 at that instant, so the red point still returns false. At a time exactly equal to `ShenYuConsumeStartTime`, the consume red point currently passes the window check and goes on to scan rewards. The new method returns true for 108 at that instant, and the scan still runs. Calling the method with -1 returns false at any time.

The red-point methods lose their local `serverConfig` and `curTime`. The rest of each method reads `GameManager.gameManager.ServerCfg` directly for the group, so nothing else depends on those locals. A test should pin both boundaries for each type: open at the start, closed at the end. It should also check that -1 and any other type are closed, and that each red point still returns false outside its window even when a reward is in state 1.

@@ -206,13 +206,30 @@
         return -1;
     }
 
+    /// <summary>
+    /// True while the given board's activity window is open. The window is half-open: on at the
+    /// start time, off at the end time. Any type other than Recharge or Consume counts as closed.
+    /// </summary>
+    public bool IsShenYuActivityOpen(int type)
+    {
+        ServerConfig serverConfig = GameManager.gameManager.ServerCfg;
+
+        DateTime curTime = new DateTime(ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond);
+        if (type == (int)ShenYuKuaFuType.Recharge)
+        {
+            return curTime >= serverConfig.ShenYuRechargeStartTime && curTime < serverConfig.ShenYuRechargeEndTime;
+        }
+        else if (type == (int)ShenYuKuaFuType.Consume)
+        {
+            return curTime >= serverConfig.ShenYuConsumeStartTime && curTime < serverConfig.ShenYuConsumeEndTime;
+        }
+
+        return false;
+    }
+
     public bool CheckShenYuKuaFuRechargeRedPoint()
     {
-        ServerConfig serverConfig = GameManager.gameManager.ServerCfg;
-
-        DateTime curTime = new DateTime(ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond);
-        // The window is half-open: on at the start time, off at the end time.
-        if (curTime < serverConfig.ShenYuRechargeStartTime || curTime >= serverConfig.ShenYuRechargeEndTime)
+        if (!IsShenYuActivityOpen((int)ShenYuKuaFuType.Recharge))
         {
             return false;
         }
@@ -238,10 +255,7 @@
 
     public bool CheckShenYuKuaFuConsumeRedPoint()
     {
-        ServerConfig serverConfig = GameManager.gameManager.ServerCfg;
-
-        DateTime curTime = new DateTime(ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond);
-        if (curTime < serverConfig.ShenYuConsumeStartTime || curTime >= serverConfig.ShenYuConsumeEndTime)
+        if (!IsShenYuActivityOpen((int)ShenYuKuaFuType.Consume))
         {
             return false;
         }
